The high-score table does not stick to its own size. Loading always reads 15 entries and the shift always works through slot 15, whatever highscoresCount is set to. A score lower than every entry is still written into a slot past the visible table, and a low enough score can run the search off the end of the arrays. Calling OnSubmit before any score was submitted renames the top entry. The table should load, shift and accept scores within exactly highscoresCount slots. It should drop scores that do not qualify and rename nothing when no score was placed.

The component keeps scores in wyniki and names in nicki, both created with 25 slots, and shows highscoresCount rows. Three parts of the class disagree about how big the table is. RenderHighscores and SaveHighscores use highscoresCount. LoadHighscores reads a fixed 15 entries. PrzesunWdol shifts from slot 15 downward into slot 16, also a fixed number. If the count is set to 20 in the inspector, rows 15 to 19 are saved but never read back, and a new score pushes entries only as far as slot 16 without moving the ones below it. If the count is 10, the shift still runs through slot 15, working on entries nobody sees.

SubmitScore has its own problem. Its search loop, for(; this.wyniki[i] > wynik; i++), has no upper bound. Take a table of three shown slots holding 900, 500, 300 and a submitted 100. The loop reaches i = 3, where the never-saved slot holds 0, and stops there. The score goes into slot 3, which is neither rendered nor saved, and lastpos becomes 3. If every one of the 25 slots were above the submitted score, the loop would index past the end and throw. Either way, a score that does not make the table is treated as if it had.

OnSubmit writes the stored player name into nicki[lastpos] with no condition. lastpos is a public field that starts at 0, so submitting a name before any score has been placed overwrites the name of the best entry. The 23 that SubmitScore assigns before searching is a sentinel nobody reads.

I want highscoresCount to be the one size that every method follows. One option would be to add more fixed constants and keep them in step, but that is what caused the mismatch. The count is already exposed for the inspector and drives rendering and saving. So loading, shifting and searching should read it too. The arrays must hold at least that many slots. I am adding a small helper, ZapewnijMiejsce, that grows both arrays with System.Array.Resize when the count asks for more than they hold, keeping what is already there. It only grows and never shrinks. Slots beyond the count stay unused but harmless, and nothing that might index them breaks. LoadHighscores, SubmitScore and PrzesunWdol call it first, so a count above 25 works no matter which entry point runs first. Slots added by the resize have null names until loading fills them with the empty-string default from PlayerPrefs.GetString. Concatenation in RenderHighscores handles a null anyway.

LoadHighscores then loops to highscoresCount instead of 15. The keys stay wynik_i and nick_i, the same keys SaveHighscores writes, so existing saved tables load as before. A table with a count of 15 reads exactly the entries it read before. A larger count now also picks up the rows that were already being saved.

PrzesunWdol moves entries from highscoresCount - 2 down to param, each into the next slot, so the entry in the last shown slot drops off. With five slots holding 900, 500, 300, 0, 0 and param 1, the loop copies slot 3 to 4, slot 2 to 3 and slot 1 to 2. The method then clears slot 1, giving 900, 0, 500, 300, 0. That matches the example in the existing comment once the table has room for four entries, and I am rewriting the comment to say so. Because the method is public, it returns early when param lies outside 0 to highscoresCount - 1. Otherwise a bad argument would write a placeholder into a slot that is not part of the table, or outside the arrays.

In SubmitScore, the search also stops at highscoresCount. If it reaches the count, no shown entry is at or below the new score. The method then returns without shifting, saving or rendering, since nothing changed. lastpos is set to -1 at the start instead of 23, so a rejected score leaves no slot for OnSubmit to rename. Under the new lines, the 900, 500, 300 table with a count of 3 and a submitted 100 ends with i = 3. The score is dropped and lastpos is -1. The same table with a submitted 500 still gives i = 1, as the existing comment describes. Ties keep their current order, with the new score above the older equal one. On a fresh table every slot holds 0, so any non-negative score still finds a place. Only scores below a full table are turned away.

OnSubmit returns at once when lastpos is outside the shown table. That covers the -1 left by a rejected score and the -1 set in Start before any score is submitted. In those cases it does not log, save or render, because it changed nothing. The existing path from mainSteering stores the typed name under yourname and then calls highscores.OnSubmit. It still works unchanged after a score has been placed. When nothing was placed, the typed name is kept in PlayerPrefs but no entry is renamed. The class header now says that a score which does not make the table is not stored, and the summary comment on OnSubmit says it does nothing when no score has been placed.

Setting lastpos to -1 in Start rather than in the constructor matters. The field is public and serialized, so a constructor value would be replaced by whatever the inspector holds. Start runs after that, so the -1 holds until the first accepted score.

A test should set highscoresCount to 3 and submit 900, 500 and 300, then check that 100 leaves the table and PlayerPrefs untouched and lastpos at -1. It should also check that 500 lands in slot 1 and pushes 300 out. Another case should set the count to 30, save and reload, and confirm all 30 rows come back. A third should call OnSubmit on a fresh component and confirm nicki[0] keeps its loaded name.

@@ -2,7 +2,8 @@
  * Keeps a score table in two parallel arrays, wyniki and nicki. The table is saved in PlayerPrefs
  * as wynik_i and nick_i and shown in labels named score_i. SubmitScore inserts a score in
  * descending order and stores its slot in lastpos, so OnSubmit can later put the saved player name
- * into that slot.
+ * into that slot. The table holds highscoresCount slots; a score below every shown entry is not
+ * stored and leaves lastpos at -1.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	
 	public virtual void Start () {
 		this.prefix = "score_";
+		this.lastpos = -1;
 		this.LoadHighscores();
 		this.RenderHighscores();
 	}
@@ -36,10 +38,18 @@
 	public virtual void SubmitScore (string name, int wynik) {
 		int i = 0;
 		
-		this.lastpos = 23;
+		this.ZapewnijMiejsce();
+		this.lastpos = -1;
 		// Stops at the first slot whose score is not above wynik, so a tie goes above the older
-		// equal score. For example, scores 900, 500, 300 with wynik 500 give i = 1.
-		for(; this.wyniki[i] > wynik; i++) {}
+		// equal score. For example, scores 900, 500, 300 with wynik 500 give i = 1. The search
+		// covers only the highscoresCount shown slots.
+		for(; i < this.highscoresCount && this.wyniki[i] > wynik; i++) {}
+		
+		// A score below every shown entry is not stored. The table, PlayerPrefs and labels stay
+		// as they are, and lastpos stays -1 so OnSubmit renames nothing.
+		if(i >= this.highscoresCount) {
+			return;
+		}
 		
 		this.PrzesunWdol(i);
 		this.wyniki[i] = wynik;
@@ -52,9 +62,16 @@
 	}
 	
 	public virtual void PrzesunWdol (int param) {
-		// Moves each entry from param through slot 15 down one place. With param 1, the table 900,
-		// 500, 300 becomes 900, 0, 500, 300 before SubmitScore writes the new score into slot 1.
-		for(int i = 15; i >= param; i--) {
+		this.ZapewnijMiejsce();
+		if(param < 0 || param >= this.highscoresCount) {
+			return;
+		}
+		
+		// Moves each entry from param through the second-to-last shown slot down one place, so
+		// the entry in slot highscoresCount - 1 drops off the table. With param 1 and five slots
+		// holding 900, 500, 300, 0, 0, the table becomes 900, 0, 500, 300, 0 before SubmitScore
+		// writes the new score into slot 1.
+		for(int i = this.highscoresCount - 2; i >= param; i--) {
 			this.wyniki[i + 1] = this.wyniki[i];
 			this.nicki[i + 1] = this.nicki[i];
 		}
@@ -67,8 +84,13 @@
 	
 	/// <summary>
 	/// Replaces the name in the last submitted slot with the saved player name, then saves.
+	/// Does nothing when no score has been placed in the table.
 	/// </summary>
 	public virtual void OnSubmit () {
+		if(this.lastpos < 0 || this.lastpos >= this.highscoresCount) {
+			return;
+		}
+		
 		this.nicki[this.lastpos] = PlayerPrefs.GetString("yourname");
 		Debug.Log(PlayerPrefs.GetString("yourname"));
 		this.SaveHighscores();
@@ -76,8 +98,10 @@
 	}
 	
 	public virtual void LoadHighscores () {
-		// Only the first 15 slots are loaded, and the others keep their constructor value of 0.
-		for(int i = 0; i < 15; i++) {
+		// Loads every shown slot, growing both arrays first when highscoresCount exceeds them.
+		// Slots never saved read back as 0 and an empty name.
+		this.ZapewnijMiejsce();
+		for(int i = 0; i < this.highscoresCount; i++) {
 			this.wyniki[i] = PlayerPrefs.GetInt("wynik_" + i);
 			this.nicki[i] = PlayerPrefs.GetString("nick_" + i);
 		}
@@ -92,6 +116,17 @@
 		}
 	}
 	
+	// Grows both arrays when highscoresCount asks for more slots than they hold, keeping the
+	// entries already there. Arrays that are large enough are left as they are.
+	public virtual void ZapewnijMiejsce () {
+		if(this.wyniki.Length < this.highscoresCount) {
+			System.Array.Resize(ref this.wyniki, this.highscoresCount);
+		}
+		if(this.nicki.Length < this.highscoresCount) {
+			System.Array.Resize(ref this.nicki, this.highscoresCount);
+		}
+	}
+	
 	public virtual void Main() {
 	}
 
